The airplane-mode factory always gives a product in its built-in table the QXDM module, even when the caller asks for the AT one. Nothing short of changing the table can move a listed product to the other mechanism, which is awkward when QXDM is not usable on a particular bench. Please let code in the assembly choose, at run time, how a given product does airplane mode, ahead of both the table and the requested fallback. It must be possible to undo that for one product or for all. An empty choice should be refused. Products nobody has touched must behave as today.

GetAddition receives a product identity, an ADB wrapper and a creator, and despite its name the creator argument is only a fallback. The method looks the identity up in creatorDictionary first, and if there is an entry it overwrites the argument with it. The comment on the method says so plainly: a listed identity yields an AirplaneModeQxdmAddition whatever fallback is passed. That is a sensible default, but it is also the only behaviour on offer.

The calling side makes the limit concrete. ProductConfigurator starts from QxdmAirplaneMode, may switch to AtAirplaneMode, and passes the result in with its own identity and wrapper. For an unlisted product that switch decides the outcome. For a listed product it is discarded without a word, so the configurator's choice of AT and its choice of QXDM lead to the same module.

Take a listed identity with AtAirplaneMode as the argument. Today TryGetValue succeeds, creator becomes the table's QxdmAirplaneMode, and the result is an AirplaneModeQxdmAddition. Take an unlisted identity with the same argument: the lookup fails, the argument survives, and the result is an AirplaneModeAtAddition. I want a way to get the second result for the first identity, without touching the table and without altering either result for anyone who does not ask.

The simplest alternative is an extra flag on GetAddition saying that the passed creator should win. I decide against it because it puts the decision in the wrong place. The configurator would have to learn when to raise the flag, and that knowledge probably belongs to whoever sets up the bench. A setting held by the factory lets that code speak once, while the configurator's call stays exactly as it is.

Another alternative is to let callers write into creatorDictionary itself. That loses the default: once an entry is overwritten, going back means remembering what was there, or remembering that nothing was there. It would also break the documented property that the table is written only in the private constructor and only read afterwards. A second dictionary, overrideDictionary, keeps the defaults intact, and undoing a choice is simply a removal.

So the order of precedence becomes override, then table, then the caller's creator. The condition in GetAddition asks TryGetOverride first and falls through to the table lookup when that returns false. Both calls fill the same creatorByProduct variable, so the assignment below needs no change. Because the first call always assigns its out parameter, the compiler accepts the short-circuit form and the variable is definitely assigned inside the block.

With the new lines, SetOverride on that listed identity with AtAirplaneMode makes the next GetAddition yield an AirplaneModeAtAddition, even if the configurator passes QxdmAirplaneMode. After RemoveOverride the same call yields an AirplaneModeQxdmAddition again, because the table entry was never disturbed. An unlisted identity behaves in the same spirit: an override decides while it is present, and the passed creator decides once it is gone.

A null creator needs a deliberate answer. GetAddition documents that an unlisted identity with a null fallback returns null, so null already has a meaning there, namely no module. If SetOverride stored a null, a supported product would quietly end up without airplane mode, and the cause would be far from the symptom. SetOverride therefore throws ArgumentNullException, and RemoveOverride is the explicit way back. Passing null as the fallback to GetAddition keeps its present meaning.

The shared instance is the reason for the lock. Until now its dictionary has been filled during construction and only read later, so no synchronisation was needed. Overrides can change while another thread is configuring a product, and Dictionary does not tolerate a write concurrent with a read. Every access to overrideDictionary goes through overrideLock. The table needs no lock, since it is still never written after the constructor.

I keep the lock narrow. TryGetOverride copies the delegate out and releases the lock before GetAddition goes on to invoke anything. A creator is arbitrary code as far as the factory is concerned, and running it under the lock would let a slow creator hold up every other product. The consequence is that an override removed at the same moment may still be used for one call already under way, which is acceptable for a setting of this kind.

The scope also deserves to be stated, because it is easy to misread. An override belongs to the single shared instance, so it affects every caller that asks for that identity, not just the one that set it. It lasts until it is removed or the process ends. That is why I want ClearOverrides next to the single removal: a session that switched several products can restore the defaults without keeping its own list. The header comment has to say this too.

Modules already handed out are untouched. The factory does not keep them; the suppression on QxdmAirplaneMode says they are disposed in AirInterfaceChannel. A choice therefore has to be in place before the product is configured, and changing it later only matters for the next GetAddition call. I put that in the comment on SetOverride rather than trying to swap live modules, which would be a much larger responsibility than this factory has.

Some existing comments would become wrong and have to move with the behaviour. The header names the table as the thing that beats the fallback, the delegate's summary lists only two sources of creators, and the GetAddition example promises QXDM for listed identities without qualification. The names and the GetAddition signature stay put, so the configurator's call still compiles, and since overrideDictionary starts empty it also gets the same module as before.

A test should pin down the order with one listed and one unlisted identity. It checks that both give their present results with no override, that an override to AtAirplaneMode beats the table, and that a second override for the same identity replaces the first. It also checks that RemoveOverride returns true once and false the next time, that ClearOverrides restores several products together, and that a null creator throws and leaves any earlier override standing. As the instance is shared, each such test should finish by calling ClearOverrides, otherwise it leaks its choice into the next one.

@@ -3,8 +3,10 @@
  * module for a given product. A static constructor builds the single shared instance, and the
  * private constructor fills the lookup table once. Callers reach that instance through Instance
  * and call GetAddition with a product identity, an ADB wrapper and a fallback creator. A table
- * entry takes precedence over the fallback, and the chosen delegate is then invoked with the
- * wrapper. Both creator methods ignore the wrapper and return a new module on each call.
+ * entry takes precedence over the fallback, an override set at run time takes precedence over
+ * both, and the chosen delegate is then invoked with the wrapper. Both creator methods ignore the
+ * wrapper and return a new module on each call. Overrides live in the shared instance, so they
+ * apply to every caller until they are removed or the process ends.
  */
 #define CODE_ANALYSIS
 
@@ -26,8 +28,8 @@
         #region Delegate Definition
 
         /// <summary>
-        /// Signature shared by the table entries and by the fallback passed to GetAddition; the
-        /// optional wrapper lets a creator be invoked without one.
+        /// Signature shared by the table entries, the run-time overrides and the fallback passed
+        /// to GetAddition; the optional wrapper lets a creator be invoked without one.
         /// </summary>
         internal delegate IChannelModule Creator(IAdbWrapper adbWrapper = null);
 
@@ -46,6 +48,18 @@
         /// afterwards.
         /// </summary>
         private readonly Dictionary<Identity, Creator> creatorDictionary;
+
+        /// <summary>
+        /// Keyed by product identity like the table, but changed at run time; every access has to
+        /// hold overrideLock.
+        /// </summary>
+        private readonly Dictionary<Identity, Creator> overrideDictionary;
+
+        /// <summary>
+        /// Guards overrideDictionary, because the instance is shared and an override may be set
+        /// while another thread is in GetAddition.
+        /// </summary>
+        private readonly object overrideLock;
 
         #endregion
 
@@ -65,6 +79,10 @@
             // Add throws on a duplicate key, so listing an identity twice would make the static
             // constructor fail and leave the type unusable on first access.
             this.creatorDictionary = new Dictionary<Identity, Creator>();
+
+            // Starts empty, so the table and the fallback decide until a caller sets an override.
+            this.overrideDictionary = new Dictionary<Identity, Creator>();
+            this.overrideLock = new object();
 
             // QUALCOMM devices
             this.creatorDictionary.Add(Qualcomm.iPhone6, AirplaneModeFactory.QxdmAirplaneMode);
@@ -107,16 +125,18 @@
         #region Methods - Non-Public
 
         /// <summary>
-        /// Example: an unlisted identity with AtAirplaneMode as the fallback yields an
-        /// AirplaneModeAtAddition, while a listed identity yields an AirplaneModeQxdmAddition
-        /// whatever fallback is passed. An unlisted identity with a null fallback returns null
-        /// instead of throwing.
+        /// An override for the identity decides first, then the table, then the fallback.
+        /// Example without overrides: an unlisted identity with AtAirplaneMode as the fallback
+        /// yields an AirplaneModeAtAddition, while a listed identity yields an
+        /// AirplaneModeQxdmAddition whatever fallback is passed. An unlisted identity with a null
+        /// fallback and no override returns null instead of throwing.
         /// </summary>
         internal IChannelModule GetAddition(Identity productIdentity, IAdbWrapper adbWrapper, Creator creator)
         {
             Creator creatorByProduct;
 
-            if (this.creatorDictionary.TryGetValue(productIdentity, out creatorByProduct))
+            if (this.TryGetOverride(productIdentity, out creatorByProduct)
+                || this.creatorDictionary.TryGetValue(productIdentity, out creatorByProduct))
             {
                 creator = creatorByProduct;
             }
@@ -146,5 +166,65 @@
         }
 
         #endregion
+
+        #region Methods - Overrides
+
+        /// <summary>
+        /// Makes GetAddition use the given creator for one product, whatever the table lists and
+        /// whatever fallback is passed. A second call for the same identity replaces the first.
+        /// Modules that were handed out earlier are not affected, so set the override before the
+        /// product is configured.
+        /// </summary>
+        internal void SetOverride(Identity productIdentity, Creator creator)
+        {
+            // A stored null would win over the table and leave a supported product without an
+            // airplane-mode module; RemoveOverride is the way back to the default.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (this.overrideLock)
+            {
+                this.overrideDictionary[productIdentity] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns one product to the table entry or the fallback. The result is false if the
+        /// product had no override.
+        /// </summary>
+        internal bool RemoveOverride(Identity productIdentity)
+        {
+            lock (this.overrideLock)
+            {
+                return this.overrideDictionary.Remove(productIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Returns every product to the table entry or the fallback.
+        /// </summary>
+        internal void ClearOverrides()
+        {
+            lock (this.overrideLock)
+            {
+                this.overrideDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only the lookup is done under the lock; the creator itself is invoked by GetAddition
+        /// after the lock is released.
+        /// </summary>
+        private bool TryGetOverride(Identity productIdentity, out Creator creator)
+        {
+            lock (this.overrideLock)
+            {
+                return this.overrideDictionary.TryGetValue(productIdentity, out creator);
+            }
+        }
+
+        #endregion
     }
 }
